Re-pushing synonyms to Find is all or nothing today. The only sync wipes every synonym on the Find server, including those of languages nobody touched and any added outside this table, then re-adds every stored set with new Find ids. Editors who work on one language need a way to resync just that language. It should leave other languages' synonyms on the server alone. The existing full sync must keep working as it does, and asking to sync "every language" (a language id below 1, as elsewhere in this provider) should behave exactly like the full sync.

The present `Sync` does two things in a fixed order. It calls `DeleteAllFindSynonyms`, which lists every synonym the Find server holds and deletes each one. Then it loads `GetList(-1)` and hands those sets to `AddSynonymsToDB`, which deletes each set's rows and re-adds them through `AddSynonym` inside a transaction. That re-adding creates new Find pairs and new custom ids. There is no narrower option. A maintainer who only changed Swedish synonyms still empties the whole server and rebuilds every language, and anything in Find that the table does not record is lost for good.

The table already records enough to narrow this. Each row's `CustomId` column holds the comma-joined Find ids. Per the comment on `EpiSynonymSetTerm`, the base term of a set holds the ids of all pairs in that set. So for one language I can read that language's sets, delete only the Find ids stored for them, and then re-add the sets through the same `AddSynonymsToDB` path the full sync uses. Reusing that path keeps the duplicate check, the per-set transaction and the delete-then-reinsert of rows identical between the two kinds of sync.

`GetList` does not load custom ids. Its terms are plain `SynonymSetTerm`s, and the comment there says code that needs `EpiSynonymSetTerm` must go through `GetItem`. So the helper that deletes the Find synonyms calls `GetItem(set.Id)` for each set it is given. If that returns null, the set has disappeared in the meantime and there is nothing to delete, so it moves on. I considered teaching `GetList` to fill in `CustomIds` instead. But `VerifyNoDuplicates` and other callers use `GetList` and expect plain terms, and the extra round trip per set is cheap next to the Find calls that follow.

Choosing the base term is already written twice, in `Update` and in `DeleteSynonymSet`. It takes the first term with more than one custom id, or else the first term. A third copy in the new helper would invite drift, so I am pulling that expression into one private static method that returns an `EpiSynonymSetTerm`, and all three places will call it. For the two existing call sites the behaviour is unchanged. The expression is the same, and the casts they still apply afterwards are now redundant but harmless. `Update` keeps using `baseTerm.Id`, `baseTerm.Term` and the cast to read `CustomIds`, all of which work on the more specific type.

One edge in the stored format matters here. `GetItem` splits `CustomId` on commas, so an empty column becomes a list holding a single empty string. A set whose only term is the base term has no pairs, so its base term carries exactly that. Calling Find's `Delete` with an empty id is meaningless at best, so the new helper skips blank ids. I am not changing `DeleteSynonymSet` or `Update`, which pass every id through as they do today; that stays outside this task.

The public entry point is a new overload `Sync(int languageId)`. `ISynonyms` only declares the parameterless `Sync`, so I place the overload after the interface region, the way `DeleteSynonymSet` is public but not part of the interface. A language id below 1 makes `GetList` return every language. Running the narrow path in that case would delete only the recorded ids and would not clean up untracked synonyms, which is not what the full sync does. So for `languageId < 1` the overload simply calls `Sync()`, which matches how the id is read everywhere else in this provider. Existing calls to `Sync()` resolve to the parameterless method as before, and their results and exceptions stay the same.

Take an example. Language 1033 holds one set, kayak/canoe/dinghy, and 1053 holds one set with two pairs. Today `Sync()` deletes all four Find synonyms plus anything else on the server, then re-adds four pairs with new ids. With `Sync(1033)`, the helper reads the kayak set through `GetItem`. The base term is the one whose `CustomIds` holds two ids, and those two ids are deleted. `AddSynonymsToDB` then re-adds the set, creating two new pairs whose ids are written back to the rows. The two 1053 pairs on the server are untouched. `Sync(0)` and `Sync(-1)` go straight to the full sync.

A failure mode is shared with the full sync. If `VerifyNoDuplicates` throws for a set inside `AddSynonymsToDB`, that set's Find synonyms have already been deleted. The scope is now one language instead of everything, but the order is the same and I am not reordering the full sync. A second point still needs checking: if Find no longer knows an id stored in the table, because someone cleared the server by hand, deleting it probably yields a non-ok result rather than an exception. A test should confirm that.

Tests should pin several things. After `Sync(1033)`, the Find synonym count for other languages is unchanged. The count belonging to 1033 equals the sum of `Terms.Count - 1` over `GetList(1033)`, the same invariant the full sync test checks for all languages. `GetItem` on a 1033 set afterwards returns new custom ids. A single-term set in the language syncs without error. `Sync(0)` gives the same server state as `Sync()`. The existing expectation that a duplicate makes `Sync()` throw `DuplicateSynonymException` should still hold, and the same duplicate scoped to one language should make `Sync(1033)` throw it too.

@@ -247,7 +247,7 @@
                     {
                         // we always find the base term if is added, but even if it is not a base term we will edit the base term.
                         // find the base term, or find the first term that has more than 1 custom ids
-                        var baseTerm = original.Terms.FirstOrDefault(term => ((EpiSynonymSetTerm)term).CustomIds.Count > 1) ?? original.Terms.First();
+                        var baseTerm = GetBaseTerm(original);
 
                         // if terms were removed from the original set 
                         if (original.Terms.Where(term => !data.Terms.Contains(term)).ToList().Any())
@@ -371,6 +371,26 @@
             AddSynonymsToDB(synonymSets);
         }
         #endregion
+
+        /// <summary>
+        /// Syncs the synonym sets of one language with the find server. Only the find synonyms
+        /// recorded for that language's sets are removed; synonyms of other languages stay in place.
+        /// </summary>
+        /// <param name="languageId">The language id. A value below 1 syncs every language.</param>
+        public void Sync(int languageId)
+        {
+            if (languageId < 1)
+            {
+                // below 1 matches every language, so this is the same as a full sync
+                Sync();
+                return;
+            }
+
+            var synonymSets = GetList(languageId);
+            // remove the find synonyms this table knows about for the language, then re-add each set
+            DeleteFindSynonyms(synonymSets);
+            AddSynonymsToDB(synonymSets);
+        }
 
        
         /// <summary>
@@ -613,6 +633,31 @@
                 client.Optimizations().Synonyms().Delete(synonym.Id);
             }
                       
+        }
+
+        /// <summary>
+        /// Deletes the find synonyms recorded for the given synonym sets.
+        /// </summary>
+        /// <param name="synonymSets">The synonym sets.</param>
+        private void DeleteFindSynonyms(List<SynonymSet> synonymSets)
+        {
+            var client = Client.CreateFromConfig();
+
+            foreach (var synonymSet in synonymSets)
+            {
+                // GetList does not load custom ids, so each set is read again through GetItem
+                var storedSet = GetItem(synonymSet.Id);
+                if (storedSet == null)
+                {
+                    continue;
+                }
+
+                // an empty CustomId column splits into a single empty entry, which is not a find id
+                foreach (var customId in GetBaseTerm(storedSet).CustomIds.Where(id => !string.IsNullOrWhiteSpace(id)))
+                {
+                    client.Optimizations().Synonyms().Delete(customId);
+                }
+            }
         }
 
         /// <summary>
@@ -667,7 +712,7 @@
                         var client = Client.CreateFromConfig();
 
                         // get the base term
-                        var baseTerm = synSet.Terms.FirstOrDefault(term => ((EpiSynonymSetTerm)term).CustomIds.Count > 1) ?? synSet.Terms.First();
+                        var baseTerm = GetBaseTerm(synSet);
 
                         // With false, only the table rows are removed and the Find synonyms stay
                         // in place.
@@ -698,6 +743,17 @@
         }
 
         /// <summary>
+        /// Gets the base term of a set loaded through GetItem: the first term that holds more than
+        /// one custom id, or the first term when none does.
+        /// </summary>
+        /// <param name="set">The synonym set.</param>
+        /// <returns>The base term</returns>
+        private static EpiSynonymSetTerm GetBaseTerm(SynonymSet set)
+        {
+            return (EpiSynonymSetTerm)(set.Terms.FirstOrDefault(term => ((EpiSynonymSetTerm)term).CustomIds.Count > 1) ?? set.Terms.First());
+        }
+
+        /// <summary>
         /// CustomIds are the Find synonym ids for a term, stored comma-joined in the CustomId
         /// column. The base term holds the ids of all pairs in its set.
         /// </summary>
